The Connect entry in a tree node's context menu does not follow the host connection reliably. On a node whose menu holds nothing but Connect, a successful connect ends in an index error, and every later opening of that menu fails again. Once a node has seen a live connection it never checks again, so after the connection is lost Connect is not offered and New/Open still count as connected. The entry and that state should match the connection at each opening, no other item may be lost, and a menu left without items should not open.

The menu is filled each time it is about to open. The handler calls CreateContextMenuStrip, then FixMenuStripSeparators, and then decides whether to show anything. The Connect entry is the only part that is meant to come and go between openings, so its bookkeeping has to survive whatever the separator cleanup does in between. Today it does not, and there are two separate faults, one in how the entry is removed and one in when the connection is looked at.

The first fault is in RemoveConnectMenuItem. It calls RemoveAt(1) and then RemoveAt(0), trusting that Connect and its separator still sit at those two positions. CreateConnectMenuItem does put them there, but FixMenuStripSeparators runs afterwards and strips leading and trailing separators. If Connect is the only real item, its separator is a trailing one and is gone before the menu is even shown.

Take a node with no children whose subclass adds nothing, on a host that is offline. The first opening builds [Connect, separator], and the cleanup leaves [Connect]. The user clicks Connect, ConnectHost returns true, and CreateConnectMenuItem runs again with a live connection. Under the present lines RemoveAt(1) is then called on a collection of one item and throws ArgumentOutOfRangeException. Under the new lines the entry is taken out, the separator is found to be absent already, and the collection ends up empty.

The damage outlasts that one click. The exception leaves RemoveConnectMenuItem before _connectItem is cleared, and leaves CreateConnectMenuItem before _connected is set, so OnNodeSelected is not reached either. At the next opening _connected is still false, the entry still exists and the connection is live, which leads straight back to the same RemoveAt(1). The menu cannot recover by itself.

There is a quieter variant. If the separator has been trimmed and some group is later appended without a separator of its own in front, position 1 holds a real command, and the present code would remove that command instead of throwing. The expand group does start with a separator, so it is not affected, but other node types add their own groups and I do not want correctness here to hang on how each of them starts.

The second fault is the guard in CreateContextMenuStrip. It calls CreateConnectMenuItem only while _connected is false, and the only assignments to _connected in that method set it to true. So the first live connection a node sees is the last time it looks. With _connected true and IsConnected now false, the present lines do nothing, so Connect stays missing. The summary on the field says New/Open are enabled after that point, so those would remain enabled too.

Under the new lines the same opening reads IsConnected as false, stores that in _connected, finds no Connect entry and inserts one at the top with its separator below it. This rests on IsConnected going back to false when a connection is lost, which is probably what it does given its name, but it still has to be checked in the connection class. If it never went back, the new lines would simply keep behaving as they do for a steady connection.

For removal I keep a reference to the separator next to the one for the entry, and remove both by reference. The separator is removed only if the strip still contains it. The obvious smaller fix is to test whether there are at least two items before RemoveAt(1), but that only silences the exception: it would still remove the wrong item whenever position 1 is not the separator. A reference answers the question the code is really asking, namely whether this particular separator is still there.

I also considered leaving Connect in the strip and toggling its visibility. That fits badly here, because the opening handler counts items and the cleanup goes by item type and position. A hidden Connect would still count as an item, and its separator would no longer be a leading one as far as the cleanup is concerned, so a stray line could show at the top. Adding and removing the entry stays in step with how the rest of the menu is handled.

CreateConnectMenuItem becomes simpler once it records the state first. It stores IsConnected in _connected, removes the entry when connected, and otherwise adds it if it is not there yet. The old three cases collapse into that, since removing an entry that does not exist does nothing. A null connection still returns early and leaves everything alone. If ConnectHost reports success while IsConnected is still false, the entry simply stays, as it does now.

Fixing the removal exposes one more thing in the opening handler. It only ever sets e.Cancel to false, and leaves it as it arrived when the menu is empty. WinForms presets that value before the handler runs, from what the strip was showing. If the strip held just Connect and the host came online some other way, the value arrives as false, the entry is removed, and an empty popup would open. So I set Cancel from the item count after the menu has been built and cleaned up.

The comment over FixMenuStripSeparators matters for this too. It says the backward pass drops the second of two adjacent separators, but a pass that goes backward meets the later one first and keeps it, so the first one goes. For [Connect, separator, separator, Expand], the one dropped is Connect's own. After Connect is removed the group's separator is left at the front, and the next cleanup trims it as a leading one. I correct the comment and say outright that Connect's separator may be the one that disappears.

Callers should not need to change. The node classes elsewhere in the program call RemoveConnectMenuItem() with no arguments, and its signature and its no-op behaviour without an entry stay the same. HostNode is now resolved at every opening instead of only until the first live connection. A node without a host ancestor would already fail at its first opening, because _connected starts out false, so this adds no new way to fail there.

A test should pin down four things. A leaf node with only Connect goes from offline to online without an exception and ends with no items and Cancel true. A node with further items loses exactly Connect and its separator. A node that was online and goes offline gets Connect back as the first item at its next opening. Repeated openings while offline never produce a second Connect.

@@ -34,6 +34,9 @@
 		/// once-only guard for the matching Create method.
 		/// </summary>
 		private ToolStripItem _connectItem;
+		// Added and removed together with _connectItem, though FixMenuStripSeparators may already
+		// have taken it out of the menu.
+		private ToolStripSeparator _connectSeparator;
 		private ToolStripMenuItem _newItem;
 		private ToolStripMenuItem _openItem;
 		private ToolStripItem _saveItem, _saveAsItem, _closeItem;
@@ -47,8 +50,9 @@
 		/// </summary>
 		protected WelnetixWorker _worker;
 		/// <summary>
-		/// Becomes true only in CreateConnectMenuItem, once the host connection reports connected;
-		/// after that the connect check is skipped and New/Open are enabled.
+		/// The state of the host connection as CreateConnectMenuItem last saw it, which is at every
+		/// opening of the menu and after a successful Connect. New/Open are enabled only while it
+		/// is true.
 		/// </summary>
 		private bool _connected = false;
 
@@ -94,9 +98,10 @@
 			this.ContextMenuStrip.Opening += delegate(object s, CancelEventArgs e) {
 				CreateContextMenuStrip();
 				FixMenuStripSeparators();
-				// An empty menu leaves e.Cancel as it arrived.
-				if (this.ContextMenuStrip.Items.Count > 0) {
-					e.Cancel = false;
+				// e.Cancel was preset from what the menu held before it was rebuilt. Removing the
+				// Connect item can leave nothing to show, so it is decided again here.
+				e.Cancel = (this.ContextMenuStrip.Items.Count == 0);
+				if (!e.Cancel) {
 					// When the node is already selected, no selection change happens, so the
 					// worker is asked directly to refresh this node's menu state.
 					if (TreeView.SelectedNode != this) {
@@ -145,9 +150,10 @@
 		
 		protected virtual void CreateContextMenuStrip()
 		{
-			// Until connected, each opening re-checks the host connection; HostNode is resolved by
-			// walking up to the nearest host ancestor.
-			if (!_connected) { CreateConnectMenuItem(this.HostNode.OdxConnection); }
+			// Each opening re-checks the host connection, also after it has been live once, so that
+			// Connect is offered again when the connection is lost. HostNode is resolved by walking
+			// up to the nearest host ancestor.
+			CreateConnectMenuItem(this.HostNode.OdxConnection);
 			if (_expandItem == null && this.Nodes.Count > 0) {
 				ContextMenuStrip.Items.Add("-");
 				// The boolean passed to the worker separates the single-level action from the
@@ -236,41 +242,41 @@
 
 		protected void CreateConnectMenuItem(WelnetixConnection odxConnection)
 		{
-			// Three cases: no item and not connected adds Connect; no item and connected only
-			// marks the node connected; an existing item with a now-live connection is removed.
+			// The connection's current state decides: connected removes the item if there is one,
+			// not connected adds it if there is none. Without a connection object the item and
+			// _connected are left alone.
 			if (odxConnection == null) { return; }
-			if (_connectItem == null) {
-				if (!odxConnection.IsConnected) {
-					_connectItem = new ToolStripMenuItem("Connect", null, delegate(object s, EventArgs e) {
-						// On a successful connect, this method runs again to remove the item and
-						// set _connected, and the selection handling is repeated so menus reflect
-						// the new state.
-						if (_worker.ConnectHost(this)) {
-							CreateConnectMenuItem(odxConnection);
-							_worker.OnNodeSelected(this);
-						}
-					});
-					// RemoveConnectMenuItem relies on the Connect item and its separator sitting
-					// at indexes 0 and 1.
-					this.ContextMenuStrip.Items.Insert(0, _connectItem);
-					this.ContextMenuStrip.Items.Insert(1, new ToolStripSeparator());
-				} else {
-					_connected = true;
+			_connected = odxConnection.IsConnected;
+			if (_connected) {
+				RemoveConnectMenuItem();
+			} else if (_connectItem == null) {
+				_connectItem = new ToolStripMenuItem("Connect", null, delegate(object s, EventArgs e) {
+					// On a successful connect, this method runs again to remove the item and
+					// set _connected, and the selection handling is repeated so menus reflect
+					// the new state.
+					if (_worker.ConnectHost(this)) {
+						CreateConnectMenuItem(odxConnection);
+						_worker.OnNodeSelected(this);
+					}
+				});
+				_connectSeparator = new ToolStripSeparator();
+				// Connect goes to the top of the menu, above the groups that are already there.
+				this.ContextMenuStrip.Items.Insert(0, _connectItem);
+				this.ContextMenuStrip.Items.Insert(1, _connectSeparator);
+			}
+		}
+
+		protected void RemoveConnectMenuItem()
+		{
+			if (_connectItem != null) {
+				// Removed by reference, not by index: FixMenuStripSeparators may have dropped the
+				// separator since, and then index 1 is another item or does not exist.
+				this.ContextMenuStrip.Items.Remove(_connectItem);
+				if (this.ContextMenuStrip.Items.Contains(_connectSeparator)) {
+					this.ContextMenuStrip.Items.Remove(_connectSeparator);
 				}
-			} else if (odxConnection.IsConnected) {
-				RemoveConnectMenuItem();
-				_connected = true;
-			}
-		}
-
-		protected void RemoveConnectMenuItem()
-		{
-			if (_connectItem != null) {
-				// Index 1 is removed before index 0 so the second index still points at the
-				// Connect item.
-				this.ContextMenuStrip.Items.RemoveAt(1);
-				this.ContextMenuStrip.Items.RemoveAt(0);
 				_connectItem = null;
+				_connectSeparator = null;
 			}
 		}
 
@@ -392,8 +398,9 @@
 		private void FixMenuStripSeparators()
 		{
 			// Example: [sep, A, sep, sep, B, sep] loses its leading and trailing separators to
-			// become [A, sep, sep, B]. The backward pass then drops the second of two adjacent
-			// separators, giving [A, sep, B].
+			// become [A, sep, sep, B]. The backward pass then keeps the later of two adjacent
+			// separators and drops the earlier one, giving [A, sep, B]. Any separator can go this
+			// way, including the one that belongs to the Connect item.
 			if (this.ContextMenuStrip.Items.Count == 0) { return; }
 			Type sepType = typeof(ToolStripSeparator);
 			while (this.ContextMenuStrip.Items[0].GetType() == sepType) { ContextMenuStrip.Items.RemoveAt(0); }
